A wall's gate points can only be added at the end of its list or deleted. To put a point between two existing ones, a user has to delete every later point and enter those points again, although they were correct. Let the user move a single point one place earlier or later within its wall. The wall itself and the displayed list must always end up in the same order, and the owning property must be told about each move once. A move past either end must be unavailable. Adding and deleting points should work as they do now.

The wall item offers exactly one command today, AddCommand, which wraps OnAdd, and one other operation on its points, DeleteElement. OnAdd puts the new gate item into Elements.Items with Add, so it always lands last. DeleteElement takes the point out of Model.Points and its item out of the nested list. Nothing here changes the position of a point that already exists, so the order of the points is simply the order in which they were entered.

For a wall that is a real limitation, because its points form a sequence. Say a wall holds A, B and C, and the user wants a new point D between A and B. Adding gives A, B, C, D. The only way on from there is to delete B and C and enter them again after D, including all their values. With a move of one place available, the same user adds D and moves it earlier twice: the list goes to A, B, D, C and then to A, D, B, C, and B and C keep their values because the same objects are still in use.

I considered an insert operation instead, one that places a new point after a given one. It would cover this example but not a point that is already in the wrong place, so moving is the more general tool. One step earlier and one step later are enough to reach any order, and they combine with the existing add without changing it.

The operation needs to know which point to move, and OnAdd's pattern of a RelayCommand around a parameterless method does not carry that. RelayCommand may well have a form that accepts a parameter, but I would have to check that, and I also want availability to depend on the parameter. A small private ICommand inside the wall item settles both: it receives the gate item as its command parameter and holds an offset of -1 or 1. Its CanExecuteChanged goes through CommandManager.RequerySuggested, the usual WPF mechanism, so buttons re-evaluate after user input without the wall item having to raise anything.

Availability comes down to a position check. The item must be in the nested list, and its index plus the offset must be at least 0 and below the count. With A, B, C, moving A earlier gives target -1 and is refused, moving C later gives target 3 with a count of 3 and is refused, and moving B gives 0 or 2, both allowed. An item from another wall has index -1 and is refused as well, as is a parameter that is not a gate list item at all. Execute asks the same question again before acting, so a stale button state cannot push an index out of range.

The reordering has to hit two collections, Model.Points and Elements.Items, and they must agree afterwards. I work out the wanted order in a temporary list, then walk through it and, for each entry, remove it from its collection and add it again at the end. Once every entry has been cycled, both collections stand in the wanted order. For A, B, C with C moved earlier, the temporary list is A, C, B; cycling A gives B, C, A, cycling C gives B, A, C, and cycling B gives A, C, B. This needs only Remove and Add, which the file already relies on for both collections.

It would be cheaper to cycle only the entries from the lower of the two positions onwards. I prefer the full pass because Points.Remove finds its element by equality. If FilterGateElement happens to compare by value, two freshly added points would be equal, and a partial pass could take one out of the untouched front part. The full pass comes out right either way, and a wall probably has few enough points for the extra collection events not to matter.

Keeping the existing items, rather than building new ones from the points, also means that whatever state a gate item carries survives the move. A selection in the view may still be lost, since the item briefly leaves the collection; that does not matter for buttons on each row, which pass their own item.

Each move must reach the owning property, just as add and delete do. Both of those spell out the same long chain through List.Parent to InvokePropertyModified, and a third copy would be one too many. I gather it in one private method, together with the comment that explains the chain, and use it from all three operations. The target and the name passed stay the same, and a move notifies once, after both collections are in order; a refused move does not notify.

The constructor keeps its single FilterWallElement argument, which matters because the panel's item creates wall items that way both when filling its list and when adding a wall. The view still has to bind the two new commands and pass the gate item as parameter; that belongs in the XAML, and until it is done nothing changes on screen.

Tests should pin down that moving the middle of three points each way gives the same order in Model.Points and Elements.Items, that the item instances are the same before and after, and that the first point cannot go earlier nor the last one later. A wall with a single point should refuse both directions. One more should count the notifications: one for each successful move, none for a refused one, and still one each for add and delete.

@@ -3,7 +3,10 @@
  * FilterGateListItemViewModel. It is the Parent of that nested list, so points delete themselves
  * through it. Its interface List forwards to the filter list of the panel holding the wall, so
  * gate items reach the owning property by the same chain as top-level gates.
+ * Points can be moved within the wall; the model and the nested list always share one order.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using CALREFEN.Toolkit.Product.Filter;
 using CALREFEN.UI.Base;
@@ -24,6 +27,8 @@
         Elements = new FilterElementListViewModel(this);
 
         AddCommand = new RelayCommand(OnAdd);
+        MoveUpCommand = new MoveElementCommand(this, -1);
+        MoveDownCommand = new MoveElementCommand(this, 1);
 
         Update(model);
     }
@@ -68,7 +73,7 @@
         this.Model.Points.Remove(item.Model as FilterGateElement);
         this.Elements.Items.Remove(item);
 
-        this.List.Parent.List.Parent.List.Parent.InvokePropertyModified(this.List.Parent.List.Parent.Model.Name);
+        NotifyModified();
     }
 
     #endregion
@@ -83,6 +88,12 @@
 
     public ICommand AddCommand { get; private set; }
 
+    /// <summary> Moves the gate item given as command parameter one place earlier </summary>
+    public ICommand MoveUpCommand { get; private set; }
+
+    /// <summary> Moves the gate item given as command parameter one place later </summary>
+    public ICommand MoveDownCommand { get; private set; }
+
     private void OnAdd()
     {
         var element = new FilterGateElement();
@@ -91,6 +102,68 @@
         var item = new FilterGateListItemViewModel(element);
         this.Elements.Items.Add(item);
 
+        NotifyModified();
+    }
+
+    private bool CanMoveElement(FilterElementListItemViewModel item, int offset)
+    {
+        var order = new List<FilterElementListItemViewModel>(this.Elements.Items);
+        var index = order.IndexOf(item);
+
+        return index >= 0 && index + offset >= 0 && index + offset < order.Count;
+    }
+
+    private void MoveElement(FilterElementListItemViewModel item, int offset)
+    {
+        var order = new List<FilterElementListItemViewModel>(this.Elements.Items);
+        var index = order.IndexOf(item);
+        order.RemoveAt(index);
+        order.Insert(index + offset, item);
+
+        // Sending every entry to the end in turn leaves both collections in the new order.
+        foreach (var entry in order)
+        {
+            var point = entry.Model as FilterGateElement;
+            this.Model.Points.Remove(point);
+            this.Model.Points.Add(point);
+
+            this.Elements.Items.Remove(entry);
+            this.Elements.Items.Add(entry);
+        }
+
+        NotifyModified();
+    }
+
+    /// <summary> Moves the gate item given as parameter by a fixed offset </summary>
+    private sealed class MoveElementCommand : ICommand
+    {
+        private readonly FilterWallListItemViewModel _wall;
+        private readonly int _offset;
+
+        public MoveElementCommand(FilterWallListItemViewModel wall, int offset)
+        {
+            _wall = wall;
+            _offset = offset;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public bool CanExecute(object parameter) =>
+            parameter is FilterElementListItemViewModel item && _wall.CanMoveElement(item, _offset);
+
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
+                _wall.MoveElement((FilterElementListItemViewModel)parameter, _offset);
+        }
+    }
+
+    private void NotifyModified()
+    {
         // List.Parent here is the filter panel. Its interface List is the filter list, whose
         // Parent is the property that receives the modification.
         this.List.Parent.List.Parent.List.Parent.InvokePropertyModified(this.List.Parent.List.Parent.Model.Name);
